BaseModel is harder to read than the little work it does. Its poster handling spells out the same chained JSON lookups again and again inside three nested conditions, so it is difficult to see when an image address is actually resolved. The empty defaults for the display fields are also stated twice, and the lock image choice carries a branch it does not need. Make each rule readable at a glance and stated once. Every result must stay as it is: resolved addresses, untouched posters, default values, log messages and exceptions.

ParsePoster has one job: if a poster has an image address and a non-empty index array, put the first index entry where the address says %02d. The present code buries that under three levels of if. To learn what happens when the index is missing, I have to match closing braces and satisfy myself that nothing follows them.

The nesting comes from the shape of the helper. HasKey answers only yes or no, so each caller has to ask whether the key exists, then index again to fetch the value, then index once more to test it for null. That is why poster["images"]["url"] and poster["images"]["index"] keep recurring. The text that matters, the Replace call, is nearly lost among them.

The cure is to have the helper hand back the value itself, or null when there is nothing to hand back. A missing key and a key holding a JSON null are already treated alike here, since both make the present conditions fail, so folding them into one null loses no distinction that ParsePoster relies on. The helper is private, so renaming it and changing its return type reaches nobody outside the class.

With that in place, ParsePoster can name images, url and index once each and leave early when one is unusable. The lookups chain safely because the helper accepts null: if poster has no images, the lookup of url on a null images gives null as well, and the method returns. I considered null-conditional indexing instead, but it only covers a null receiver. It says nothing about a value that is not an object, or about an absent key, and both are things the present helper deliberately screens out.

Take a poster whose images hold the url "img_%02d.jpg" and the index [3]. Today all three conditions pass and the url becomes "img_3.jpg". Under the new lines url is non-null, index is an array with a Count of 1, and the same Replace with the same arguments writes "img_3.jpg" back. The write goes through the local images, which is the same object the poster holds, so a caller that reads the address from the poster afterwards still sees the resolved one.

Now take the same url with the index []. Today the Count > 0 test fails and the url remains "img_%02d.jpg". In the new form the Count == 0 test returns before the assignment, with the same outcome. An index that is a plain number rather than an array is rejected by IsArray in both forms, and a null poster falls through quietly in both.

One awkward input deserves care: an index such as [null]. The present code calls ToString on the first entry without checking it and so throws. I keep that, because the aim is a clearer expression of the existing rules, and silently accepting such data would be a different decision. Similarly, I keep the plain-text insertion, so 3 does not turn into 03 even though the placeholder looks like a padded format.

The cast in the helper is written with a full global:: path to IDictionary. The qualifier is probably there because a nearer namespace also answers to the name System inside this one. Importing System.Collections at the top of the file avoids that question, since the directive sits outside the namespace, and it leaves the cast short enough to read. The cast itself has to stay, because it is how this class already reaches Contains on a JsonData.

The constructor shows the same habit of saying things twice. The five string fields are declared with empty strings, and the constructor then assigns empty strings to them again. Field initialisers run before the constructor body, so the second round changes nothing. The builder is likewise created at its declaration and has its Capacity set to 20 later; passing 20 when it is constructed gives the same capacity in one step. What remains in the constructor is exactly what depends on the model: rawData and type. A model without a "type" key behaves there as before, because that line is untouched. A short comment at the declarations tells a reader that the defaults live there.

GetImageForLock needs only a light touch. Its first branch returns, so the else around the second log call and return adds indentation without adding meaning. Dropping it makes the method read as the exception first and the normal case after. The condition, the order of its two tests and both messages stay, so CheckAdultLock is still asked only when the flag is set, and each path still logs once before returning.

On the caller side, ChannelModel passes model["umd_program"]["poster"] to ParsePoster and VCChannelModel passes rawPoster["poster"]; both calls keep compiling because the signature does not move. The views read fields such as title, imagePath and ttsText directly, which is why I leave names, types and visibility alone and do not turn the fields into properties, tempting as that is in a tidy-up.

A test should pin down the poster cases first: [3] gives "img_3.jpg", while an empty array, a missing index, a null index and a non-array index each leave the address as it was, and a missing or null url leaves the poster alone. It is also worth asserting that [null] still throws, so that nobody changes it by accident. For the constructor, a model with only a type should yield empty strings in all five fields and an empty ttsText with a capacity of 20.

@@ -7,6 +7,7 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using SearchSeparatedDataService;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Naviframe;
@@ -33,12 +34,14 @@
   {
     public JsonData rawData;
     public string type = "";
+
+    // Display fields start out empty here; the constructor only sets what comes from the model.
     public string title = "";
     public string subTitle = "";
     public string imagePath = "";
     public string voiceTouchText = "";
     public string chooserTTS = "";
-    public StringBuilder ttsText = new StringBuilder();
+    public StringBuilder ttsText = new StringBuilder(20);
 
     public bool hasAdultFlag = false;
 
@@ -59,23 +62,22 @@
     {
       rawData = model;
       type = model["type"].ToString();
-
-      title = "";
-      subTitle = "";
-      imagePath = "";
-      voiceTouchText = "";
-      chooserTTS = "";
-      ttsText.Capacity = 20;
     }
     #endregion
 
     /// <summary>
-    /// False for a null value, a non-object value such as an array or string, or an object lacking
-    /// the key, so chained lookups can be guarded without exceptions.
+    /// The value stored under the key, or null for a null value, a non-object value such as an
+    /// array or string, or an object lacking the key. A null result can be passed straight back in,
+    /// so lookups can be chained without exceptions.
     /// </summary>
-    private static bool HasKey(JsonData data, string key)
+    private static JsonData GetValueOrNull(JsonData data, string key)
     {
-      return data != null && data.IsObject && ((global::System.Collections.IDictionary)data).Contains(key);
+      if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+      {
+        return null;
+      }
+
+      return data[key];
     }
 
     /*** Just for Channel ***/
@@ -83,19 +85,22 @@
     {
       // Rewrites the poster in place, so callers read images.url afterwards to get the resolved
       // address.
-      if (HasKey(poster, "images") && HasKey(poster["images"], "url") && poster["images"]["url"] != null)
+      JsonData images = GetValueOrNull(poster, "images");
+      JsonData url = GetValueOrNull(images, "url");
+      if (url == null)
       {
-        if (HasKey(poster["images"], "index") && (poster["images"]["index"] != null) && poster["images"]["index"].IsArray)
-        {
-          JsonData currentIndex = poster["images"]["index"];
-          if (currentIndex.Count > 0)
-          {
-            // Only the first index entry is used, inserted as its plain text: url "img_%02d.jpg"
-            // with index [3] becomes "img_3.jpg".
-            poster["images"]["url"] = poster["images"]["url"].ToString().Replace("%02d", currentIndex[0].ToString());
-          }
-        }
+        return;
       }
+
+      JsonData index = GetValueOrNull(images, "index");
+      if (index == null || !index.IsArray || index.Count == 0)
+      {
+        return;
+      }
+
+      // Only the first index entry is used, inserted as its plain text: url "img_%02d.jpg"
+      // with index [3] becomes "img_3.jpg".
+      images["url"] = url.ToString().Replace("%02d", index[0].ToString());
     }
     #region Function
     /// <summary>
@@ -109,11 +114,9 @@
         SearchLogger.Log("use default lock image");
         return ResourceManager.ICONLOCK;
       }
-      else
-      {
-        SearchLogger.Log("use real imagePath");
-        return data.imagePath;
-      }
+
+      SearchLogger.Log("use real imagePath");
+      return data.imagePath;
     }
     #endregion
   }
